In the file details window, a value that is missing from the record is shown as "???" in exactly the same look as real data. This affects the display name, both sizes, the three times, the stitch count and the colour count. A user scanning the window has to read each field to notice the gaps. Make missing values visibly different by showing the "???" in grey italics, for both database record types. Fields that have a value must keep their present text and look, and a window loaded again with another record must not leave a filled field looking missing.

The window fills eight fields whose value may not exist: the display name, SizeX, SizeY, the creation, last access and last write times, and the stitch and colour counts. Each one is handled by its own four-line if/else that writes either the value's ToString result or the literal "???". Nothing in those branches touches how the field looks, so the placeholder comes out in whatever style the field already has.

That is the weakness. "???" is a statement about the record, namely that it holds nothing here, yet it is presented as though it were the content. The display name shows this best, because it is free text: if hasRealName is true and the name really is "???", the window today is identical to one where no name was found. For sizes and times the meaning is clearer, but the eye still has to stop at each field to separate data from absence.

The remedy is purely visual. I keep the "???" text, because it is what users of this window already know and because it needs no translation. What changes is that the placeholder appears in grey italics. Two cues are better than one here: grey alone can be hard to tell from a muted theme, and italics still carry the message when colours are hard to distinguish.

I could add two styling lines to every else branch, but with eight fields in each of two LoadData overloads that means sixteen branches, each of which also needs the opposite case for a field that has a value. One small helper, GetOptionalText, is the better shape. It takes the field and the value, applies or removes the placeholder look, and returns the text. Each four-line branch then becomes a single assignment, and the two overloads cannot drift apart on how a gap looks.

The helper returns the string and leaves the Text assignment to the caller, for a concrete reason. The code tells me that these controls have a Text property, but not whether each is a TextBox or a TextBlock, and those two classes do not share a Text dependency property. They do share the foreground and font style properties of TextElement, which both adopt as owners. Taking a DependencyObject and setting the TextElement properties therefore works for either kind of control, with no overload and no type test.

The value parameter is a plain object. Boxing a nullable without a value gives a null reference, and boxing one with a value gives the underlying value, so a single null check replaces both the comparison and the .Value access. ToString on the boxed value is the same virtual call as before, so the numbers and times keep the text that the current culture gives them today.

Take a record whose SizeX is null. Under the present lines txtSizeX.Text becomes "???" in the field's ordinary look. Under the new lines the text is still "???", but the field also receives the grey brush and the italic style. If SizeX holds 120, the present code writes "120", and the new code writes "120" too. On a freshly built window it sets no style property on that field at all.

The display name needs slightly more care, since its presence is signalled by the separate hasRealName flag and not by null. When the flag is false I pass null and get the placeholder. When it is true I pass the name, with a null name replaced by an empty string. That last step keeps a corner of today's behaviour: with the flag true and a null name, the present code assigns null to Text, which WPF shows as empty. Without the substitution, the helper would treat that as missing and show "???".

LoadData is public, so the same window can be filled more than once. If the first record has no LastWriteTime and the second has one, a helper that only ever applied the grey look would leave a real date in grey italics, which is worse than the present state. So when a value is present, the helper checks whether the field still carries the placeholder brush, and if it does, it clears both properties and the field goes back to its styled or inherited look.

That check is deliberately narrow. Clearing the two properties unconditionally would be shorter, but it would also wipe any foreground or font style that the markup sets directly on a field, changing fields that were never missing. Comparing the local value with the exact brush instance avoids that on a first load. One limit remains: if a field has such a direct setting in markup and goes from missing to present on the same window, it falls back to its style and not to the markup value. I accept this, as it needs both a reload and a directly coloured field.

I keep the brush in one static field so that the reference comparison always concerns the same object, and the placeholder text in a constant beside it. Brushes.Gray is a frozen framework brush, so sharing it among fields and windows is safe. Grey also stays clear of the red and black that the window's rename colouring uses, so a missing value does not look like an edited one.

The embroidery counts need the same treatment in both overloads, and there the property name differs only by case between the two record types. A record without a stitch count but with five colours should show a grey "???" next to an ordinary "5". The flags and embroidery notes that follow have no placeholder today, so they stay as they are. Inventing a missing state for an empty note would be a different request.

Callers are not affected in how they use the window. The thumbnail browser control constructs it with either record type and afterwards reads NewFileName and GenericString, and none of the fields I restyle is the source of those two values. The constructors and the LoadData signatures keep their shape. The only visible difference is the look of the placeholders, and I update the LoadData summary so that it describes that look.

A test should build the window on an STA thread and check three things for each record type. A null size gives "???" with an italic font style and the grey brush. A present size gives its ToString text with no local foreground set by the load. Finally, loading a record without a time and then one with it must leave the field with the date and without the italic style. For the name, the case of a found name that is literally "???" is worth pinning, because it must keep the ordinary look. I would also check by eye that grey remains legible on the background the fields probably have.

@@ -39,6 +39,15 @@
         private string _NewFileName = string.Empty;
         public string NewFileName => _NewFileName;
         /// <summary>
+        /// Placeholder shown in a field when the record has no value for it.
+        /// </summary>
+        private const string _MissingValueText = "???";
+        /// <summary>
+        /// Text colour of the placeholder. GetOptionalText also uses this exact instance to
+        /// recognise a field that still carries the placeholder look.
+        /// </summary>
+        private static readonly System.Windows.Media.Brush _MissingValueBrush = System.Windows.Media.Brushes.Gray;
+        /// <summary>
         /// Returns the current notes text even when the notes box is hidden. The null check returns
         /// an empty string if the text box does not exist yet, for example before
         /// InitializeComponent has run.
@@ -200,10 +209,38 @@
         }
 
         /// <summary>
+        /// Returns the text for a field whose value may be missing, and gives the field the look
+        /// that goes with it. A missing value gives the placeholder in grey italics, so that it
+        /// cannot be mistaken for data from the record. A nullable without a value arrives here as
+        /// null. Any other value gives its ToString text in the field's normal look.
+        /// </summary>
+        private static string GetOptionalText(DependencyObject field, object value)
+        {
+            // TextBox and TextBlock share these two TextElement properties, so the same code
+            // styles either kind of field.
+            DependencyProperty foregroundProperty = System.Windows.Documents.TextElement.ForegroundProperty;
+            DependencyProperty fontStyleProperty = System.Windows.Documents.TextElement.FontStyleProperty;
+            if (value == null)
+            {
+                field.SetValue(foregroundProperty, _MissingValueBrush);
+                field.SetValue(fontStyleProperty, FontStyles.Italic);
+                return (_MissingValueText);
+            }
+            // Only a placeholder look left by an earlier LoadData call is removed. Colours that
+            // come from elsewhere are not touched.
+            if (object.ReferenceEquals(field.ReadLocalValue(foregroundProperty), _MissingValueBrush) == true)
+            {
+                field.ClearValue(foregroundProperty);
+                field.ClearValue(fontStyleProperty);
+            }
+            return (value.ToString());
+        }
+
+        /// <summary>
         /// Chooses a preview icon in one of three ways: a fixed icon per extension in generic mode,
         /// a fixed icon for .pcx, or a generated thumbnail with fallbacks. It then copies the
-        /// record's fields into the controls, writing "???" for any missing value, and sets the
-        /// notes and embroidery visibility.
+        /// record's fields into the controls, writing "???" in grey italics for any missing value,
+        /// and sets the notes and embroidery visibility.
         /// </summary>
         public void LoadData(SqlServer.SelriRaFiles selriRaFile, bool isDatabaseFile = false, bool isGenericThumbnail = false)
         {
@@ -332,10 +369,7 @@
                 ArchiveWpf.MySql.selrirafiles.SelriRaFileReq.GetRealName(filePathStr, ref realName, ref hasRealName);
             else
                 ArchiveWpf.SqlServer.SelriRaFiles.SelriRaFileReq.GetRealName(filePathStr, ref realName, ref hasRealName);
-            if (hasRealName == true)
-                txtName.Text = realName;
-            else
-                txtName.Text = "???";
+            txtName.Text = GetOptionalText(txtName, hasRealName ? (realName ?? string.Empty) : null);
             // _OriginalFileName must be set here, together with the text box. Window_Closing
             // treats any difference between the two as a rename.
             txtFileName.Text = selriRaFile.FileName;
@@ -345,26 +379,11 @@
             chkIsUpdated.IsChecked = selriRaFile.IsUpdated;
             // The nullable size and time fields each show "???" when they have no value. The times
             // use the default DateTime.ToString format of the current culture.
-            if (selriRaFile.SizeX != null)
-                txtSizeX.Text = selriRaFile.SizeX.Value.ToString();
-            else
-                txtSizeX.Text = "???";
-            if (selriRaFile.SizeY != null)
-                txtSizeY.Text = selriRaFile.SizeY.Value.ToString();
-            else
-                txtSizeY.Text = "???";
-            if (selriRaFile.CreationTime != null)
-                txtCreationTime.Text = selriRaFile.CreationTime.Value.ToString();
-            else
-                txtCreationTime.Text = "???";
-            if (selriRaFile.LastAccessTime != null)
-                txtLastAccessTime.Text = selriRaFile.LastAccessTime.Value.ToString();
-            else
-                txtLastAccessTime.Text = "???";
-            if (selriRaFile.LastWriteTime != null)
-                txtLastWriteTime.Text = selriRaFile.LastWriteTime.Value.ToString();
-            else
-                txtLastWriteTime.Text = "???";
+            txtSizeX.Text = GetOptionalText(txtSizeX, selriRaFile.SizeX);
+            txtSizeY.Text = GetOptionalText(txtSizeY, selriRaFile.SizeY);
+            txtCreationTime.Text = GetOptionalText(txtCreationTime, selriRaFile.CreationTime);
+            txtLastAccessTime.Text = GetOptionalText(txtLastAccessTime, selriRaFile.LastAccessTime);
+            txtLastWriteTime.Text = GetOptionalText(txtLastWriteTime, selriRaFile.LastWriteTime);
             txtCurrentVersion.Text = selriRaFile.CurrentVersion.ToString();
             txtVersionCount.Text = selriRaFile.VersionCount.ToString();
             // Notes are always loaded, but only shown for database files. GenericString still
@@ -394,14 +413,8 @@
             tabEmbroidery.Visibility = Visibility.Visible;
             // StitchCount and ColorCount are nullable and show "???" when they have no value. The
             // flags and notes below are copied as they are.
-            if (selriRaFile.EmbroideryProperties.StitchCount != null)
-                txtStitchCount.Text = selriRaFile.EmbroideryProperties.StitchCount.Value.ToString();
-            else
-                txtStitchCount.Text = "???";
-            if (selriRaFile.EmbroideryProperties.ColorCount != null)
-                txtColorCount.Text = selriRaFile.EmbroideryProperties.ColorCount.Value.ToString();
-            else
-                txtColorCount.Text = "???";
+            txtStitchCount.Text = GetOptionalText(txtStitchCount, selriRaFile.EmbroideryProperties.StitchCount);
+            txtColorCount.Text = GetOptionalText(txtColorCount, selriRaFile.EmbroideryProperties.ColorCount);
             chkHasAppliques.IsChecked = selriRaFile.EmbroideryProperties.HasAppliques;
             chkHasChenille.IsChecked = selriRaFile.EmbroideryProperties.HasChenille;
             chkHasBorers.IsChecked = selriRaFile.EmbroideryProperties.HasBorers;
@@ -532,36 +545,18 @@
                 ArchiveWpf.MySql.selrirafiles.SelriRaFileReq.GetRealName(filePathStr, ref realName, ref hasRealName);
             else
                 ArchiveWpf.SqlServer.SelriRaFiles.SelriRaFileReq.GetRealName(filePathStr, ref realName, ref hasRealName);
-            if (hasRealName == true)
-                txtName.Text = realName;
-            else
-                txtName.Text = "???";
+            txtName.Text = GetOptionalText(txtName, hasRealName ? (realName ?? string.Empty) : null);
             txtFileName.Text = selriRaFile.FileName;
             // Stores the starting name that Window_Closing compares against.
             _OriginalFileName = selriRaFile.FileName;
             txtFilePath.Text = selriRaFile.GetRealFilePath();
             chkIsLocked.IsChecked = selriRaFile.IsLocked;
             chkIsUpdated.IsChecked = selriRaFile.IsUpdated;
-            if (selriRaFile.SizeX != null)
-                txtSizeX.Text = selriRaFile.SizeX.Value.ToString();
-            else
-                txtSizeX.Text = "???";
-            if (selriRaFile.SizeY != null)
-                txtSizeY.Text = selriRaFile.SizeY.Value.ToString();
-            else
-                txtSizeY.Text = "???";
-            if (selriRaFile.CreationTime != null)
-                txtCreationTime.Text = selriRaFile.CreationTime.Value.ToString();
-            else
-                txtCreationTime.Text = "???";
-            if (selriRaFile.LastAccessTime != null)
-                txtLastAccessTime.Text = selriRaFile.LastAccessTime.Value.ToString();
-            else
-                txtLastAccessTime.Text = "???";
-            if (selriRaFile.LastWriteTime != null)
-                txtLastWriteTime.Text = selriRaFile.LastWriteTime.Value.ToString();
-            else
-                txtLastWriteTime.Text = "???";
+            txtSizeX.Text = GetOptionalText(txtSizeX, selriRaFile.SizeX);
+            txtSizeY.Text = GetOptionalText(txtSizeY, selriRaFile.SizeY);
+            txtCreationTime.Text = GetOptionalText(txtCreationTime, selriRaFile.CreationTime);
+            txtLastAccessTime.Text = GetOptionalText(txtLastAccessTime, selriRaFile.LastAccessTime);
+            txtLastWriteTime.Text = GetOptionalText(txtLastWriteTime, selriRaFile.LastWriteTime);
             txtCurrentVersion.Text = selriRaFile.CurrentVersion.ToString();
             txtVersionCount.Text = selriRaFile.VersionCount.ToString();
             // Notes are shown only for database files, but their text is always loaded.
@@ -587,14 +582,8 @@
             }
 
             tabEmbroidery.Visibility = Visibility.Visible;
-            if (selriRaFile.embroideryproperties.StitchCount != null)
-                txtStitchCount.Text = selriRaFile.embroideryproperties.StitchCount.Value.ToString();
-            else
-                txtStitchCount.Text = "???";
-            if (selriRaFile.embroideryproperties.ColorCount != null)
-                txtColorCount.Text = selriRaFile.embroideryproperties.ColorCount.Value.ToString();
-            else
-                txtColorCount.Text = "???";
+            txtStitchCount.Text = GetOptionalText(txtStitchCount, selriRaFile.embroideryproperties.StitchCount);
+            txtColorCount.Text = GetOptionalText(txtColorCount, selriRaFile.embroideryproperties.ColorCount);
             // The five feature flags are assigned to the checkboxes directly.
             chkHasAppliques.IsChecked = selriRaFile.embroideryproperties.HasAppliques;
             chkHasChenille.IsChecked = selriRaFile.embroideryproperties.HasChenille;
